Make the IVI-C attribute help page agree with itself about which accessors exist. The syntax block quietly leaves out a getter or setter that the parent library does not have. The parameter descriptions still assume it is there and fail with a null reference, and the syntax block keeps a stray line break. An attribute that is neither readable nor writable gets setter parameters described although no syntax is shown. The parameter descriptions and the separator should cover exactly the accessors shown, with the "In Parameter" and "Out Parameter" marks only when both appear. Pages for attributes with all their accessors must not change.

The page has three parts that depend on which accessor functions an attribute has: the syntax blocks, the separator between them, and the parameter descriptions. They do not use the same rule. GetGetterSyntax and GetSetterSyntax check the access flag, then look the function up in the parent library, and produce nothing if the lookup returns null. The other two rely on the flags alone, or on no flag at all.

The worst result is in GetParamDescription. When IsReadable is true it takes whatever FindAttributeGetter returns and reads getter.Parameters[0] straight away. When IsWritable is also true it does the same with the setter and reads setter.Parameters[3]. The null checks in the syntax helpers tell me a missing function is an expected case, so one missing function is enough to lose the whole page to a NullReferenceException, even though the syntax part copes with it.

The separator has a milder form of the same fault. Its summary says it adds a line break only when both accessors will be shown, but the condition is attr.IsWritable && attr.IsReadable. That describes what the attribute permits, not what the library offers. With one function missing, the flags still say both and the break is produced next to a single accessor block.

There is a third mismatch in the final else branch of GetParamDescription. It is reached whenever the attribute is not readable, and it never looks at IsWritable. An attribute with both flags false therefore has setter parameters described if the library happens to have such a setter, while the syntax shows none. If the library has none, that branch fails as well.

Take a readable and writable non-string attribute whose library has the getter but no setter, and say the getter's parameters are named Vi, RepCapIdentifier, AttributeID and AttributeValue. Today the first three entries are built, the fourth is titled "AttributeValue Out Parameter", and then reading setter.Parameters[3] throws. With the new lines the setter is null before any entry is built, so the result is four entries and the last is titled plain "AttributeValue". The separator goes from a line break to an empty string.

Now reverse it, so that only the setter exists. Today the very first read of getter.Parameters[0] throws, although the syntax helper would happily show the setter. Under the new lines the getter is null, the setter is not, and the setter branch supplies all four entries with an unmarked value parameter. That is exactly what a write-only attribute already gets, which seems right because the reader sees the same single function.

The root cause is that the question of which accessors are shown is answered separately in each place. I want to answer it once, in two small private lookups, FindShownGetter and FindShownSetter. Each returns null when the flag is off and otherwise returns whatever the library finds. The syntax helpers, the separator and the parameter descriptions then all ask the same question, and a later change to the rule cannot reach one of them and miss the others.

I considered simply wrapping the existing reads in null checks. That stops the exception but leaves the marks wrong: a lone getter would still be titled " Out Parameter" because that choice follows attr.IsWritable, and the reader would look for an In counterpart that is not there. The marks exist to tell two value parameters apart, so they should depend on the other function being present. Having the separator test whether the two rendered syntax strings are empty would also work, but it builds text only to measure it.

Throwing a clearer exception for a missing accessor is the other option. I reject it because the syntax helpers already treat the case as acceptable and return an empty string. Turning that into an error would contradict them and would stop generation over something the page can present sensibly.

For attributes whose functions are all present, the output stays as it is. A readable, writable non-string attribute still yields five entries, with getter 3 marked as out and setter 3 marked as in. A string attribute still has its extra getter entry at index 3 and its value at index 4. A read-only or write-only attribute still gets its unmarked value. The setter is now looked up before the getter's entries are built rather than after, which should not matter as the lookup is probably a plain search. The constructor that IviComDriverHelpTopicGenerator calls with a template is not affected.

If neither function is shown, the list of entries is simply empty. I keep the enclosing fragment in that case, since whether a heading should disappear is a question for the template and not for this fault. I also still rely on each function that is found having enough parameters; a malformed signature is a different problem, and the summary should go on saying so. That summary currently says the library must provide the getter or setter, which stops being true and needs rewording.

A test should build attributes over a library with both functions, only the getter, only the setter, and neither, and compare the entry titles with the syntax text. It should pin five entries with both marks in the first case, four unmarked ones in each single case, and none in the last. A string attribute with only a getter deserves its own check, expecting five entries with the value unmarked. The separator should be a line break only in the first case, and an attribute with both flags off should show no parameter entries even when the library has a matching setter.

@@ -174,21 +174,22 @@
 
         /// <summary>
         /// Parameters are read by position. Index 0 uses its own help summary, index 1 the
-        /// repeated-capability text and index 2 the attribute-ID text. The library must provide the
-        /// getter, or for write-only attributes the setter, with enough parameters. For a readable
+        /// repeated-capability text and index 2 the attribute-ID text. Only the accessors shown in
+        /// the syntax block are described, and each must have enough parameters. For a readable
         /// string attribute the getter has one more parameter, so its value parameter is at index 4
-        /// instead of 3. Example: a readable, writable non-string attribute yields five entries:
+        /// instead of 3. Example: a non-string attribute with both accessors yields five entries:
         /// getter 0 to 3, with getter 3 marked " Out Parameter", then setter 3 marked " In
-        /// Parameter".
+        /// Parameter". With a single accessor, only its own entries appear and none is marked.
         /// </summary>
         private string GetParamDescription(IviCAttribute attr, DriverBase driver)
         {
             StringBuilder buf = new StringBuilder();
 
-            if (attr.IsReadable)
-            {
-                IviCFunction getter = attr.ParentLibrary.FindAttributeGetter(attr);
-
+            IviCFunction getter = this.FindShownGetter(attr);
+            IviCFunction setter = this.FindShownSetter(attr);
+
+            if (getter != null)
+            {
                 buf.Append(this.GetParamDescEntry(getter.Parameters[0].Name, this.GetParamDesc(getter.Parameters[0])));
                 buf.Append(this.GetParamDescEntry(getter.Parameters[1].Name, this.GetCommonParameterDesc(attr, driver)));
                 buf.Append(this.GetParamDescEntry(getter.Parameters[2].Name, this.GetIdParameterDescription(attr)));
@@ -196,7 +197,7 @@
                 if (attr.Type == IviCPrimitiveType.String)
                 {
                     buf.Append(this.GetParamDescEntry(getter.Parameters[3].Name, this.GetParamDesc(getter.Parameters[3])));
-                    if (attr.IsWritable)
+                    if (setter != null)
                     {
                         buf.Append(this.GetParamDescEntry(getter.Parameters[4].Name + " Out Parameter", this.GetParamDesc(getter.Parameters[4])));
                     }
@@ -207,7 +208,7 @@
                 }
                 else
                 {
-                    if (attr.IsWritable)
+                    if (setter != null)
                     {
                         buf.Append(this.GetParamDescEntry(getter.Parameters[3].Name + " Out Parameter", this.GetParamDesc(getter.Parameters[3])));
                     }
@@ -217,20 +218,16 @@
                     }
                 }
 
-                // For read-write attributes only the setter's value parameter is added, because
+                // When both accessors are shown, only the setter's value parameter is added, because
                 // the first three parameters were already described from the getter.
-                if (attr.IsWritable)
-                {
-                    IviCFunction setter = attr.ParentLibrary.FindAttributeSetter(attr);
-
+                if (setter != null)
+                {
                     buf.Append(this.GetParamDescEntry(setter.Parameters[3].Name + " In Parameter", this.GetParamDesc(setter.Parameters[3])));
                 }
             }
-            else
-            {
-                // Write-only attributes take all four entries from the setter.
-                IviCFunction setter = attr.ParentLibrary.FindAttributeSetter(attr);
-
+            else if (setter != null)
+            {
+                // Without a getter, all four entries come from the setter.
                 buf.Append(this.GetParamDescEntry(setter.Parameters[0].Name, this.GetParamDesc(setter.Parameters[0])));
                 buf.Append(this.GetParamDescEntry(setter.Parameters[1].Name, this.GetCommonParameterDesc(attr, driver)));
                 buf.Append(this.GetParamDescEntry(setter.Parameters[2].Name, this.GetIdParameterDescription(attr)));
@@ -360,6 +357,24 @@
         }
 
         /// <summary>
+        /// The getter shown on the page, or null if the attribute is not readable or the library
+        /// has no getter for it.
+        /// </summary>
+        private IviCFunction FindShownGetter(IviCAttribute attr)
+        {
+            return (attr.IsReadable ? attr.ParentLibrary.FindAttributeGetter(attr) : null);
+        }
+
+        /// <summary>
+        /// The setter shown on the page, or null if the attribute is not writable or the library
+        /// has no setter for it.
+        /// </summary>
+        private IviCFunction FindShownSetter(IviCAttribute attr)
+        {
+            return (attr.IsWritable ? attr.ParentLibrary.FindAttributeSetter(attr) : null);
+        }
+
+        /// <summary>
         /// Adds a line break only when both accessors will be shown, so a read-only or write-only
         /// attribute shows a single accessor block with nothing after it.
         /// </summary>
@@ -367,7 +382,7 @@
         {
             StringBuilder buf = new StringBuilder();
 
-            if (attr.IsWritable && attr.IsReadable)
+            if (this.FindShownGetter(attr) != null && this.FindShownSetter(attr) != null)
             {
 
                 buf.AppendLine();
@@ -384,17 +399,14 @@
         {
             StringBuilder buf = new StringBuilder();
 
-            if (attr.IsReadable)
-            {
-                IviCFunction getterFunction = attr.ParentLibrary.FindAttributeGetter(attr);
-
-                if (getterFunction != null)
-                {
-                    buf.Append(this.Template.IviCAttributeSyntaxAccessor);
-                    buf.Replace("$$driver-attribute-syntax-type$$", IviCTypeFormatter.GetCppName(getterFunction.ReturnValueType, ParameterDirection.In));
-                    buf.Replace("$$driver-prefixed-attribute-function-name$$", getterFunction.PrefixedName);
-                    buf.Replace("$$driver-attribute-syntax-params$$", this.GetParameters(getterFunction));
-                }
+            IviCFunction getterFunction = this.FindShownGetter(attr);
+
+            if (getterFunction != null)
+            {
+                buf.Append(this.Template.IviCAttributeSyntaxAccessor);
+                buf.Replace("$$driver-attribute-syntax-type$$", IviCTypeFormatter.GetCppName(getterFunction.ReturnValueType, ParameterDirection.In));
+                buf.Replace("$$driver-prefixed-attribute-function-name$$", getterFunction.PrefixedName);
+                buf.Replace("$$driver-attribute-syntax-params$$", this.GetParameters(getterFunction));
             }
             return (buf.ToString());
         }
@@ -406,17 +418,14 @@
         {
             StringBuilder buf = new StringBuilder();
 
-            if (attr.IsWritable)
-            {
-                IviCFunction setterFunction = attr.ParentLibrary.FindAttributeSetter(attr);
-
-                if (setterFunction != null)
-                {
-                    buf.Append(this.Template.IviCAttributeSyntaxAccessor);
-                    buf.Replace("$$driver-attribute-syntax-type$$", IviCTypeFormatter.GetCppName(setterFunction.ReturnValueType, ParameterDirection.In));
-                    buf.Replace("$$driver-prefixed-attribute-function-name$$", setterFunction.PrefixedName);
-                    buf.Replace("$$driver-attribute-syntax-params$$", this.GetParameters(setterFunction));
-                }
+            IviCFunction setterFunction = this.FindShownSetter(attr);
+
+            if (setterFunction != null)
+            {
+                buf.Append(this.Template.IviCAttributeSyntaxAccessor);
+                buf.Replace("$$driver-attribute-syntax-type$$", IviCTypeFormatter.GetCppName(setterFunction.ReturnValueType, ParameterDirection.In));
+                buf.Replace("$$driver-prefixed-attribute-function-name$$", setterFunction.PrefixedName);
+                buf.Replace("$$driver-attribute-syntax-params$$", this.GetParameters(setterFunction));
             }
             return (buf.ToString());
         }
